The organizer's sort can only run one way. Name sorting is always A to Z, size is always largest first and date is always newest first. A user who wants the smallest or oldest files at the top, or names from Z to A, has no way to get that.

I want a simple way to flip the current sort order without changing the sort criterion. Flipping it should rebuild the view immediately from the listing already loaded, like a sort-mode change does. The view should also expose a short label saying which way the list is currently ordered.

ApplyView filters the cached listing in _content by the search text and then orders it. Folders are always sorted by name, ascending, with a current-culture case-insensitive comparer. SortMode picks the order for files only. Mode 1 uses OrderByDescending on SizeBytes. Mode 2 uses OrderByDescending on ModifiedAt. Mode 3 orders by the category's enum name ordinally, then by name. Mode 0 and any other value order by name ascending. Each direction is fixed in code, and no property can turn it around. The only inputs to the ordering are SearchText and SortMode, and their partial change hooks both call ApplyView.

The fix is a second, independent sort input: a boolean SortDescending observable property. When it is true, whatever SortMode selects runs the other way. I am keeping it separate from SortMode instead of adding modes 4 to 7 for the reversed variants. SortMode is documented as a ComboBox index, so extra entries would double the list and mix two ideas into one control. A boolean fits a toggle button and leaves the existing index meanings unchanged.

Inside ApplyView, I write each reversed ordering out explicitly rather than calling Reverse on the finished sequence. Reverse would also flip the relative order of ties. For example, two files of equal size would swap places compared with the normal view, which looks arbitrary. Writing OrderBy against OrderByDescending per arm keeps ties stable in both directions. In mode 3, both keys run in the reversed direction: categories by descending ordinal name, then ThenByDescending on the name.

Folders need a decision. Today they are always by name, and SortMode leaves them alone. If the direction flipped folders in every mode, size mode would reverse folder names for no visible reason, since size says nothing about folders. If the direction never touched folders, name mode would show folders A to Z above files Z to A, which reads inconsistently. I flip folders only when the effective mode is the name sort, meaning SortMode is not 1, 2 or 3. That matches the existing default arm, so out-of-range values behave like mode 0 here as well. The comment stating that SortMode affects files only stays true and gets a sentence about the direction.

Here are two concrete cases. Take a listing with files "a.txt" of 10 bytes and "b.txt" of 500 bytes, and SortMode 1. Today, and with SortDescending false, Files holds b.txt then a.txt. With SortDescending true, it holds a.txt then b.txt. Take folders "Archives" and "Photos" in mode 0. They come out as Archives, Photos in the normal direction and as Photos, Archives when reversed. In mode 1, the same two folders stay Archives, Photos whichever way the direction points.

The property needs a change hook, OnSortDescendingChanged, that calls ApplyView just like OnSortModeChanged. The existing summary above those hooks already says filter and sort changes only rebuild from _content, and that remains accurate. I also add a parameterless relay command that negates SortDescending, so the page can bind a button to it without extra code-behind. The command needs no CanExecute guard. ApplyView already returns early while _content is null, so toggling before any folder is open only records the preference, and the first successful OpenAsync applies it.

The request asks for the view to show which way the list runs. I add a computed SortDirectionLabel that returns "Ordre inversé" or "Ordre normal". SortDescending raises it with NotifyPropertyChangedFor, following how SelectedCount raises SelectionSummary. The bool needs no constructor initialisation because false is the current behaviour. Every existing path, including OpenAsync after a move or an undo, therefore sorts exactly as it does now.

One consequence follows from existing code rather than new code. ApplyView recreates the item view models and sets SelectedCount to 0. Toggling the direction therefore drops check marks, exactly as changing SortMode or typing in the search box already does. I leave that alone, because preserving selection across rebuilds is a separate concern and the current comment documents it. The file's header comment lists the triggers for ApplyView as the search text or sort mode. I extend it to include the sort direction so it stays complete.

Callers are unaffected. The tests construct the view model, and the page and the tests read Files and Folders, call MoveSelectionAsync and RecomputeSelection, and never touch the new members. The test that expects two files and a single "Classement" folder runs with SortDescending false, so its orderings are unchanged. Type-wise, the folder ternary yields an IOrderedEnumerable assigned to the IEnumerable<FolderEntry> local, and every switch arm still produces IOrderedEnumerable<FileEntry>. The switch expression therefore keeps a common type.

A test should open a folder with files of different sizes, set SortMode to 1 and SortDescending to true, and assert that Files lists smallest first. A second test in name mode should assert that both Folders and Files come out Z to A. A third should confirm that folders keep ascending name order when SortDescending is true under SortMode 2. Another check should verify that toggling before any folder is open leaves Files empty and throws nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives a manual file browser over the explorer and organizer services. OpenAsync lists a folder,
  * keeps the raw listing in _content, and ApplyView rebuilds the filtered, sorted Folders and Files
- * collections from it whenever the search text or sort mode changes. Create, rename and move
+ * collections from it whenever the search text, sort mode or sort direction changes. Create, rename and move
  * actions call the explorer service and then re-list the current folder through RefreshAsync.
  * Moves and applied suggestions store LastOperationId so UndoAsync can reverse them. SuggestAsync
  * keeps a plan in _suggestion for ApplySuggestionAsync, and IsBusy is raised around the longer
@@ -79,6 +79,14 @@
     public partial int SortMode { get; set; }
 
     /// <summary>
+    /// Inverse le sens du tri choisi par <see cref="SortMode"/> : plus petits ou plus anciens
+    /// d'abord, noms de Z à A. Faux par défaut, ce qui garde l'ordre habituel.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(SortDirectionLabel))]
+    [ObservableProperty]
+    public partial bool SortDescending { get; set; }
+
+    /// <summary>
     /// HasFolder is derived from CurrentPath, so the Refresh and Suggest commands it guards are
     /// re-evaluated on every change.
     /// </summary>
@@ -177,6 +185,9 @@
     public bool HasSelection => SelectedCount > 0;
     /// <summary>Undo needs an idle view and an operation to undo.</summary>
     public bool CanUndo => IsIdle && LastOperationId is not null;
+
+    /// <summary>Libellé du sens de tri courant, pour le bouton qui l'inverse.</summary>
+    public string SortDirectionLabel => SortDescending ? "Ordre inversé" : "Ordre normal";
 
     /// <summary>
     /// Le rangement suggéré ne s'applique qu'une fois la proposition calculée, et jamais pendant
@@ -281,6 +292,11 @@
     /// </summary>
     partial void OnSearchTextChanged(string value) => ApplyView();
     partial void OnSortModeChanged(int value) => ApplyView();
+    partial void OnSortDescendingChanged(bool value) => ApplyView();
+
+    /// <summary>Inverse le sens du tri courant sans relire le disque.</summary>
+    [RelayCommand]
+    private void ToggleSortDirection() => SortDescending = !SortDescending;
 
     private void ApplyView()
     {
@@ -294,17 +310,32 @@
         IEnumerable<FileEntry> files = _content.Files
             .Where(f => needle.Length == 0 || f.Name.ToLowerInvariant().Contains(needle, StringComparison.Ordinal));
 
-        // Folders are always sorted by name; SortMode affects files only.
-        folders = folders.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase);
+        // Folders are always sorted by name; SortMode affects files only. SortDescending also
+        // flips the folders, but only while files are sorted by name, so both lists read alike.
+        var reverse = SortDescending;
+        var byName = SortMode is not (1 or 2 or 3);
+        folders = reverse && byName
+            ? folders.OrderByDescending(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+            : folders.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase);
         // 1 sorts largest first, 2 most recently modified first, 3 by the enum name of the
-        // category then by name; 0 and any other value sort by name.
+        // category then by name; 0 and any other value sort by name. SortDescending turns each
+        // order around: smallest first, oldest first, categories and names from Z to A.
         files = SortMode switch
         {
-            1 => files.OrderByDescending(f => f.SizeBytes),
-            2 => files.OrderByDescending(f => f.ModifiedAt),
-            3 => files.OrderBy(f => f.Category.ToString(), StringComparer.Ordinal)
-                      .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase),
-            _ => files.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase),
+            1 => reverse
+                ? files.OrderBy(f => f.SizeBytes)
+                : files.OrderByDescending(f => f.SizeBytes),
+            2 => reverse
+                ? files.OrderBy(f => f.ModifiedAt)
+                : files.OrderByDescending(f => f.ModifiedAt),
+            3 => reverse
+                ? files.OrderByDescending(f => f.Category.ToString(), StringComparer.Ordinal)
+                       .ThenByDescending(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                : files.OrderBy(f => f.Category.ToString(), StringComparer.Ordinal)
+                       .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => reverse
+                ? files.OrderByDescending(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                : files.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase),
         };
 
         // New view models are created on every rebuild, so earlier check marks are lost;
